Patient search results only tell the screen about changes to the first names, family name and the loading flag. If the record ID, title, date of birth, status or matched phone number of a result changes after it is shown, the list keeps the old value until the item is rebuilt. A result updated in place, such as a status change after a patient swap, is then shown wrongly. Every displayed field of a search result should tell bound views when it really changes, and stay quiet when it is set to the same value again.

The class is a display model for one row of the patient search results, and it implements INotifyPropertyChanged. It does not apply that interface evenly. FirstNames and FamilyName compare the incoming value with the stored one and raise PropertyChanged for themselves and for FullName. IsLoadingPatient does the same for its own name. DBID, Title, DateOfBirth, Status and PhoneNumber are bare expression-bodied setters that write the backing field and return, and the header comment says plainly that bound views are not told when they change.

That is a gap for anything that keeps a result alive and changes it. The view model keeps these objects in an ObservableCollection and flips IsLoadingPatient on a live item around the swap call. That is exactly the pattern where an item is updated in place rather than replaced. The collection only reports changes to which items it holds, such as additions, removals, replacements, moves and resets. It says nothing about a property change inside an item, so a row showing Status or PhoneNumber relies wholly on the item's own PropertyChanged. Today, if Status goes from "Active" to "Deceased" on an existing result, no event fires and the row keeps showing "Active". Under the new setters the same assignment raises one PropertyChanged with the name "Status", and the binding reads the new value.

The fix is to give each of the five plain properties the same shape the name properties already have. The setter becomes a block that checks whether the stored value differs from the new one. If it does, the setter stores the value and calls OnPropertyChanged with nameof of the property. The equality check matters. Without it, a view model that reassigns fields from a fresh server result would raise events for every field on every refresh, even when nothing changed. With it, setting Title to "Mr" twice gives one notification on the first assignment and none on the second, just as the comment on IsLoadingPatient promises for the flag.

Another route exists: a generic helper that takes a ref field, a value and a caller member name, compares them with EqualityComparer, and raises the event. That would shorten the five setters, but it would leave two styles in one small class unless I also rewrote FirstNames, FamilyName and IsLoadingPatient. Those setters work and carry their own comments, and FirstNames and FamilyName need a second notification for FullName, which a simple helper does not cover without an extra hook. I'd rather the new setters read exactly like the existing ones so the class stays uniform and the change touches only the properties that lack notification.

None of the five new properties feeds a computed property. FullName is built only from FirstNames and FamilyName, so Title changing must not announce FullName. Each new setter raises exactly one event, its own name. If FullName later grows to include the title, that extra notification belongs to that change, not this one.

All five are nullable strings, and the != operator on strings compares by value and handles null on either side. Setting DateOfBirth from null to null raises nothing, from null to "1970-01-01" raises once, and from that back to null raises once. Two different string instances with the same characters count as equal, which is the wanted behaviour for text that comes from a server and is rebuilt each time.

Callers see no difference at compile time. The view model builds these objects with object initializers that set DBID, Title, FirstNames, FamilyName, DateOfBirth and Status, with Status coming from a ToString call. Those assignments still compile and store the same values. During initialization nobody has subscribed yet, so the events raised there go nowhere, and the event handler's null-conditional invoke already copes with that. The swap path reads patient.DBID and sets IsLoadingPatient, and both behave as before. The page's button handler only pattern-matches the data context to the type, which is unaffected.

One thing to keep in mind is the thread the setters run on. Raising PropertyChanged from a background thread can upset some UI bindings. That risk already exists for FirstNames, FamilyName and IsLoadingPatient, though, and the view model probably sets these properties from the UI context after awaiting. The new setters add no new threading rule. They widen the set of properties that follow the existing one.

The header comment becomes false once the five properties notify, so it has to be rewritten. It should say that every stored property raises PropertyChanged when its value really changes, so bound views stay current if a result is updated in place. The remark about FullName joining the name parts with a space, and showing a single space when both are null, stays because that behaviour is untouched. The PhoneNumber summary still describes the value correctly and needs no change.

A test should subscribe to PropertyChanged on a fresh instance and record the property names it receives. For each of DBID, Title, DateOfBirth, Status and PhoneNumber, setting a new value should record exactly that one name, and the getter should return the new value. Setting the same value again should record nothing further. Setting null on a property that is already null should record nothing. A regression check should confirm that assigning FirstNames still records FirstNames followed by FullName, and that Title changes never record FullName.

To make the before and after concrete, take a result with Status "Active" and PhoneNumber "0123" and a listener attached. Assigning Status = "Inactive" and then PhoneNumber = "0123" today records no events at all and leaves any bound row stale. With the new setters the listener records one event, "Status". The phone number assignment is recognised as no change and stays silent.

@@ -1,8 +1,8 @@
 /*
- * Carries one patient search result for display, with change notification only on the name parts
- * and the loading flag. DBID, Title, DateOfBirth, Status and PhoneNumber are plain storage, so
- * bound views are not told when they change. FullName joins FirstNames and FamilyName with a
- * space; null parts count as empty, so a result with no names shows a single space.
+ * Carries one patient search result for display. Every stored property raises PropertyChanged
+ * when its value really changes, so bound views stay current if a result is updated in place.
+ * FullName joins FirstNames and FamilyName with a space; null parts count as empty, so a result
+ * with no names shows a single space.
  */
 using System.ComponentModel;
 
@@ -24,25 +24,54 @@
         public string? DBID
         {
             get => _dBID;
-            set => _dBID = value;
+            set
+            {
+                // Like the name parts, each of these raises only on a real change.
+                if (_dBID != value)
+                {
+                    _dBID = value;
+                    OnPropertyChanged(nameof(DBID));
+                }
+            }
         }
 
         public string? Title
         {
             get => _title;
-            set => _title = value;
+            set
+            {
+                if (_title != value)
+                {
+                    _title = value;
+                    OnPropertyChanged(nameof(Title));
+                }
+            }
         }
 
         public string? DateOfBirth
         {
             get => _dateOfBirth;
-            set => _dateOfBirth = value;
+            set
+            {
+                if (_dateOfBirth != value)
+                {
+                    _dateOfBirth = value;
+                    OnPropertyChanged(nameof(DateOfBirth));
+                }
+            }
         }
 
         public string? Status
         {
             get => _status;
-            set => _status = value;
+            set
+            {
+                if (_status != value)
+                {
+                    _status = value;
+                    OnPropertyChanged(nameof(Status));
+                }
+            }
         }
 
         /// <summary>
@@ -51,7 +80,14 @@
         public string? PhoneNumber
         {
             get => _phoneNumber;
-            set => _phoneNumber = value;
+            set
+            {
+                if (_phoneNumber != value)
+                {
+                    _phoneNumber = value;
+                    OnPropertyChanged(nameof(PhoneNumber));
+                }
+            }
         }
 
         public string? FullName => FirstNames + " " + FamilyName;
